When reading or writing a race world rank request or answer fails partway, the damage stays behind. A failed write leaves the leading part of a message in the stream, and a failed read leaves the object holding some new fields and some old ones. Both calls should be all or nothing. A failed write must send nothing. A failed read must leave the message as it was and, if the stream can seek, put it back where the read began. A successful read must hold only what the stream carried, without altering messages that shared its tables. The byte layout must not change.

Both messages here are fixed runs of fields, and Serialize and Deserialize walk them in order, returning false at the first step that fails. The boolean tells the caller that something went wrong, but by then the work of the earlier steps is already done and nobody takes it back. The comments admit as much: what was written stays in the stream, and the fields handled before the failure are not restored.

On the writing side the cause is that the BinaryWriter sits directly on the caller's stream, so each Internal.Serialize step goes straight out. Suppose the stream holds 100 bytes, the request table encodes to 40, and the money table step returns false. Today the caller gets false and a stream of 140 bytes, whose last 40 are the front of a message that never ends. Whatever reads that stream next probably takes the following message for the missing money table.

On the reading side the cause is that decoding targets the live fields. Take an answer whose result is 0 and a stream whose result reads as 7, whose answer table decodes, and whose top rank step returns false. Today the call returns false while GetResult gives 7, the answer table has been read into, and the surround table is untouched. That object is neither the old message nor the new one, and nothing in it says so.

Reading in place has a second effect. CopyFrom, MergeFrom and Clone store references, so a copy and its source hold the same table objects. Decoding into one of them therefore fills the other, which never asked to be read. On a failed read, the half-decoded data reaches that other message too.

For writing, I encode the whole message into a MemoryStream and pass the finished bytes on only when every step has returned true. In the example above, the stream stays at 100 bytes when the money table fails. When both steps succeed, it receives the same bytes in the same order, because BinaryWriter.Write with a byte array adds no length prefix. The format on the wire must not move, so that point matters.

I keep a BinaryWriter on the caller's stream for that last write and create it first, as now. Its constructor is what rejects a null or unwritable stream today, so the same exception comes at the same moment, before any field is encoded. Writing from the memory stream directly would report an unwritable stream differently and later, and there is no reason to make callers notice that.

Truncating the caller's stream after a failed write is the obvious alternative, but it only works on streams that can seek and change length. A network stream can do neither, and bytes handed to it are gone. Buffering works for every kind of stream. It costs two temporary copies of the message, the memory stream's and the finished array, which I accept, since a request is two tables and an answer a short and three.

For reading, I decode into local tables and a local result, and assign the fields only after the last step. With the stream above, GetResult still gives 0 and all three tables are the objects the answer held before. The assignments are plain setter calls that store a value, so nothing can fail between the first and the last of them.

The other way to protect the message would be to copy the present tables aside and put them back on failure. It would have to happen on every read, including the ones that succeed, and it would still pour data into tables shared with another message in the meantime. Fresh tables solve both at once, and the field initialisers already build them with the same parameterless constructors.

The stream position belongs to the same promise. A caller who gets false because a message has not fully arrived would reasonably want to try again once more bytes are there, and can only do so from the start of the message. So I record the position before the first step and restore it if the read does not finish. If reading starts at position 200 and the money table fails, the stream is back at 200. A stream that cannot seek stays where the failed step left it.

I put the restore in a finally block because a step may end with an exception as well as with false. A truncated stream probably surfaces as one or the other depending on the helper. The exception still travels to the caller unchanged, and the fields are safe either way because the assignments come after the block. The restore asks CanSeek again, so a stream closed during the failure does not raise a second error that hides the first.

One consequence is visible to callers: a successful read now replaces the table objects. Code that takes a table from the getter before reading and looks at it afterwards would see the old contents. The client's stage code and the lobby handlers call the getters on the finished message, so they get the decoded tables as before. The layer that calls Deserialize probably does nothing else with the tables, but that should be checked. A reused message also no longer carries entries over from its previous contents, if the table decoding ever let them stay.

Some comments stop being true and have to follow. The remark on Clone says that a change through one message shows in the other, which from now on holds only until a setter or Deserialize gives one of them other tables. The file header needs the same qualification, and it is also the right place to state the all-or-nothing rule, since both messages depend on it. The order of the two rank tables still deserves its warning, because swapping them on one side would go unnoticed.

Tests should pin the failures first. For each message, cut a valid encoding short at several points, read it from a seekable stream, and check that the result, the table references and the position are what they were before. Decode into a message whose tables came from a copy and check that the source is unaffected. For writing, make a later field fail and check that the stream's length has not moved. Last, a round trip should compare the output with the fields encoded one after another, which guards the layout.

@@ -3,8 +3,11 @@
  * PelteRa.NET.Wave IObjectBase contract. The request holds two property tables. The answer holds a
  * short result, then one property table, then two tables of the same world rank type. Serialize
  * and Deserialize walk the fields in one fixed order through the Internal helpers and stop at the
- * first step that returns false, so the two methods must be kept in step. Copying and merging
- * store sub-object references rather than duplicates, so a copy and its source share those tables.
+ * first step that returns false, so the two methods must be kept in step. Both are all or nothing:
+ * Serialize encodes in memory and hands the stream a whole message, and Deserialize decodes into
+ * new tables that the message takes only once every step has succeeded. Copying and merging store
+ * sub-object references rather than duplicates, so a copy and its source share those tables until
+ * a setter or Deserialize gives one of them others.
  */
 using PelteRa.NET.Wave;
 
@@ -27,8 +30,9 @@
         public IObjectBase NewInstance() { return new gc_ls_player_stage_race_world_rank_req(); }
         /// <summary>
         /// Goes through the copy constructor, whose MergeFrom stores the source's sub-objects. The
-        /// clone and the original therefore share both property tables, and a change through one
-        /// shows in the other.
+        /// clone and the original therefore share both property tables, and a change made in a
+        /// table through one shows in the other, until a setter or Deserialize gives one of them
+        /// other tables.
         /// </summary>
         public IObjectBase Clone() { return new gc_ls_player_stage_race_world_rank_req(this); }
         /// <summary>
@@ -82,24 +86,53 @@
             SetMoneyInfo(from.GetMoneyInfo());
         }
 
+        /// <summary>
+        /// Encodes the whole request in memory before the stream sees any of it. When a table
+        /// cannot be encoded the call returns false and the stream has received nothing.
+        /// </summary>
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
+            System.IO.BinaryWriter output = new System.IO.BinaryWriter(stream);
+            System.IO.MemoryStream message = new System.IO.MemoryStream();
+            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(message);
             // The request table goes out first, then the money table, and Deserialize must read
-            // them in this order. A false from either write ends the call, and whatever was
-            // already written stays in the stream.
+            // them in this order.
             if (!Internal.Serialize(bw, requestInfo_)) return false;
             if (!Internal.Serialize(bw, moneyInfo_)) return false;
-            return true;
-        }
-
+            bw.Flush();
+            // Writing a byte array puts no length in front of it, so the stream gets exactly the
+            // bytes of the two tables.
+            output.Write(message.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both tables with new ones read from the stream. When either cannot be read the
+        /// request keeps the tables it had, and a stream that can seek is put back to where the
+        /// read began.
+        /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
             System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            // Reads into the table objects already held rather than new ones, so any message
-            // sharing them through an earlier copy is filled as well.
-            if (!Internal.Deserialize(br, requestInfo_)) return false;
-            if (!Internal.Deserialize(br, moneyInfo_)) return false;
+            long start = stream.CanSeek ? stream.Position : 0;
+            bool complete = false;
+            // Reads into new tables rather than the ones already held, so a message sharing those
+            // through an earlier copy is left alone.
+            player_request_info requestInfo = new player_request_info();
+            player_money_info moneyInfo = new player_money_info();
+            try
+            {
+                if (!Internal.Deserialize(br, requestInfo)) return false;
+                if (!Internal.Deserialize(br, moneyInfo)) return false;
+                complete = true;
+            }
+            finally
+            {
+                // Covers a step that throws as well as one that returns false.
+                if (!complete && stream.CanSeek) stream.Position = start;
+            }
+            SetRequestInfo(requestInfo);
+            SetMoneyInfo(moneyInfo);
             return true;
         }
 
@@ -179,9 +212,15 @@
             SetSurroundRankTableInfo(from.GetSurroundRankTableInfo());
         }
 
+        /// <summary>
+        /// Encodes the whole answer in memory before the stream sees any of it. When a field
+        /// cannot be encoded the call returns false and the stream has received nothing.
+        /// </summary>
         public bool Serialize(System.IO.Stream stream)
         {
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
+            System.IO.BinaryWriter output = new System.IO.BinaryWriter(stream);
+            System.IO.MemoryStream message = new System.IO.MemoryStream();
+            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(message);
             // Wire order is result, answer table, top rank table, surround rank table. The two
             // rank tables share a type, so swapping them here or in Deserialize would not fail but
             // would exchange their contents.
@@ -189,19 +228,46 @@
             if (!Internal.Serialize(bw, answerInfo_)) return false;
             if (!Internal.Serialize(bw, topRankTableInfo_)) return false;
             if (!Internal.Serialize(bw, surroundRankTableInfo_)) return false;
-            return true;
-        }
-
+            bw.Flush();
+            // Writing a byte array puts no length in front of it, so the stream gets exactly the
+            // bytes of the four fields.
+            output.Write(message.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the result and all three tables with what the stream holds. When any of them
+        /// cannot be read the answer keeps the result and tables it had, and a stream that can
+        /// seek is put back to where the read began.
+        /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
             System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-            // The result is read through an out parameter straight into the field, and the three
-            // tables are filled in place. A false from any step returns at once, and the fields
-            // handled before it are not restored.
-            if (!Internal.Deserialize(br, out result_)) return false;
-            if (!Internal.Deserialize(br, answerInfo_)) return false;
-            if (!Internal.Deserialize(br, topRankTableInfo_)) return false;
-            if (!Internal.Deserialize(br, surroundRankTableInfo_)) return false;
+            long start = stream.CanSeek ? stream.Position : 0;
+            bool complete = false;
+            // Everything is read into locals first, so a failed step never shows in the fields and
+            // a message sharing the old tables through an earlier copy is left alone.
+            short result;
+            player_answer_info answerInfo = new player_answer_info();
+            player_world_rank_table_info topRankTableInfo = new player_world_rank_table_info();
+            player_world_rank_table_info surroundRankTableInfo = new player_world_rank_table_info();
+            try
+            {
+                if (!Internal.Deserialize(br, out result)) return false;
+                if (!Internal.Deserialize(br, answerInfo)) return false;
+                if (!Internal.Deserialize(br, topRankTableInfo)) return false;
+                if (!Internal.Deserialize(br, surroundRankTableInfo)) return false;
+                complete = true;
+            }
+            finally
+            {
+                // Covers a step that throws as well as one that returns false.
+                if (!complete && stream.CanSeek) stream.Position = start;
+            }
+            SetResult(result);
+            SetAnswerInfo(answerInfo);
+            SetTopRankTableInfo(topRankTableInfo);
+            SetSurroundRankTableInfo(surroundRankTableInfo);
             return true;
         }
 
